Two of the session tests index into step output without first checking that the step produced any. If the game quits early, or the board dump lacks the "selected" marker, they fail with an index or substring exception. That hides the real fault. The replay test also accepts extra board or screen dumps without complaint. The tests should fail with clear assertion messages that say which expectation was broken.

The replay test takes `GameRun.After(first, "board")[0]` and the same for the second run. It then cuts each dump at `IndexOf("selected")` and compares the prefixes. Nothing checks that either list holds an entry, or that the marker is present. If the second run never reaches its board step, the `[0]` throws an index exception. If a dump has no "selected", `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Either way the failure reads like a bug in the test rather than a statement about the game.

The speaker test has the same weakness in its loop. It reads `sounds[i]` and `screens[i]` for i from 0 to 3 and never checks how many entries `After` returned. The escape test in the same class shows that a run which quits early simply yields fewer entries: three screen steps give two outputs. So a speaker run that stops early would fail with an index error, not a clear mismatch.

In the replay test I want `Assert.Single` on each list. Each run has exactly one board step, and the second run has one screen step, so a single entry is what the test already assumes. Unlike `[0]`, `Assert.Single` also rejects a surprise second dump. It returns the element, so the code stays short. Next, each cut position is computed once and asserted to be non-negative with a message that names the dump. Only then do I take the substrings. I considered comparing whole dumps with a filtered line set, but the existing comment says selection state is dropped by cutting at "selected". Keeping that approach and guarding it preserves the intent. I also update the comment so it still says why the prefix is taken.

In the speaker test I assert that both `sounds` and `screens` have `volumes.Length` entries before the loop. I tie the count to the array rather than a bare 4, so the expectation follows the table if the table ever grows. The four rounds each hold one "press menu_custom_chess" and one "screen" step, so four of each is what a full run gives.

Take a first dump containing "e4=White_Pawn_e ... selected none" and a second dump with no board entry at all. Today `replayed` is never set and the test dies on `[0]`. With the change, `Assert.Single` reports an empty collection. If both dumps exist but the second lacks "selected", today `Substring(0, -1)` throws. With the change, the assertion "The second board dump has no \"selected\" part." fails instead. When everything is present, both versions compare the same prefixes and pass. For the speaker test, a run yielding three sound outputs now fails on `Assert.Equal(4, 3)` instead of on `sounds[3]`.

@@ -30,13 +30,18 @@
         string first = run.Play("wait 1.5", "tap e2", "tap e4", "wait 3", "board");
         string second = run.Play("wait 3", "board", "screen");
 
-        string played = GameRun.After(first, "board")[0];
-        string replayed = GameRun.After(second, "board")[0];
+        // Each run has one board step, and both runs must have reached it.
+        string played = Assert.Single(GameRun.After(first, "board"));
+        string replayed = Assert.Single(GameRun.After(second, "board"));
         Assert.Contains("e4=White_Pawn_e", played);
         // Only the dump text before "selected" is compared, so selection state is left out of the
-        // match.
-        Assert.Equal(played.Substring(0, played.IndexOf("selected")), replayed.Substring(0, replayed.IndexOf("selected")));
-        Assert.Contains("label \"1. e4 ", GameRun.After(second, "screen")[0]);
+        // match. Both dumps must hold the marker, or the cut would throw instead of failing clearly.
+        int playedCut = played.IndexOf("selected");
+        int replayedCut = replayed.IndexOf("selected");
+        Assert.True(playedCut >= 0, "The first board dump has no \"selected\" part.");
+        Assert.True(replayedCut >= 0, "The second board dump has no \"selected\" part.");
+        Assert.Equal(played.Substring(0, playedCut), replayed.Substring(0, replayedCut));
+        Assert.Contains("label \"1. e4 ", Assert.Single(GameRun.After(second, "screen")));
     }
 
     [Fact]
@@ -76,6 +81,10 @@
         List<string> screens = GameRun.After(output, "screen");
         string[] volumes = { "0", "0.333", "0.666", "0.999" };
         string[] sprites = { "speaker_off", "speaker_low", "speaker_medium", "speaker_full" };
+        // Every round must have run to its screen step. A shorter list means the run ended early,
+        // which would otherwise surface as an index error in the loop below.
+        Assert.Equal(volumes.Length, sounds.Count);
+        Assert.Equal(sprites.Length, screens.Count);
         for (int i = 0; i < 4; i++)
         {
             // Assert.Contains on the split lines needs one whole line to match exactly. Starting
